Asking for the progress of a quest or chapter that has no record yet quietly adds one to the player's story state. A wrong id or chapter number therefore leaves a stray record and no trace. Each such addition should show up in the Unity console with enough context to follow it, and a missing quest id or a chapter outside the player's range should stand out as a warning. Returned records must stay the same.

Both getters do more than their names say. When the search leaves questProgress or chapterProgress null, the code builds a default record, adds it to the list and returns it. The caller cannot tell this from a hit, and nothing is written anywhere. IsAtTheEndOfContentCommand, for example, only wants to read didCompleteAllQuests, yet its call can grow chapterProgresses. If a quest id is misspelled in content, the player simply gets a blank record under the wrong id, and the first visible symptom is probably a quest that never counts as completed.

The miss branch is the right place to report this, because it is the only point in these lines where the state changes. Logging at the top of each getter would also report every ordinary hit, and GetAndUpdateBadgeStatusCommand probably asks once per quest, so the useful lines would drown. Throwing or returning null on a miss is no option either: HubRoot sets sawAnnouncement directly on the returned record and StartQuestCommand does the same with isCompleted, so both rely on getting an object back. I therefore keep the creation as it is and write the message after the Add, so that the count in it includes the new record.

A first visit to a quest or chapter is normal and deserves only Debug.Log. Two cases deserve Debug.LogWarning. One is a null or empty quest id, which can never name a real quest. The other is a chapter below 1 or above currentChapter, since callers such as HubRoot pass currentChapter itself. Code that prepares the next chapter before advancing currentChapter would trigger that warning too; whether anything does so still has to be checked, but the result would be one extra warning and no change in behaviour.

Take currentChapter 2 and three quest records. Asking for "quest_07", which has none, today returns a blank record and leaves four in the list without a word. Afterwards it returns the same blank record, the list still holds four, and the console shows "StoryProgress: added a record for quest 'quest_07' (current chapter 2, 4 quest records)". With the same currentChapter and two chapter records, asking for chapter 5 silently makes a third today; afterwards it still does, with a warning that names chapter 5, the current chapter 2 and the 3 records.

Because the record is in the list after the first miss, a repeated request for the same id or chapter should find it and stay quiet, which keeps the output to about one line per new record. A test should pin that down: the first request logs once, the second logs nothing and returns the same instance. It should also cover an empty id, chapter 0 and a chapter just above currentChapter as warnings, and chapter equal to currentChapter as a plain log. UnityEngine's Debug is all this needs, and no serialized field changes, so saved progress keeps its shape.

@@ -34,6 +34,21 @@
 			{
 				questProgress = new QuestProgress { id = questId };
 				questProgresses.Add(questProgress);
+
+				// a miss changes the story state, so leave a trace of it; the record exists from
+				// now on, so the same id is reported only once
+				if (string.IsNullOrEmpty(questId))
+				{
+					Debug.LogWarning(string.Format(
+						"StoryProgress: added a quest record without an id (current chapter {0}, {1} quest records)",
+						currentChapter, questProgresses.Count));
+				}
+				else
+				{
+					Debug.Log(string.Format(
+						"StoryProgress: added a record for quest '{0}' (current chapter {1}, {2} quest records)",
+						questId, currentChapter, questProgresses.Count));
+				}
 			}
 
 			return questProgress;
@@ -49,6 +64,21 @@
 			{
 				chapterProgress = new ChapterProgress { chapter = chapter};
 				chapterProgresses.Add(chapterProgress);
+
+				// chapters start at 1 and the player has not been past the current one, so a record
+				// outside that range hints at a wrong chapter number
+				if (chapter < 1 || chapter > currentChapter)
+				{
+					Debug.LogWarning(string.Format(
+						"StoryProgress: added a record for unexpected chapter {0} (current chapter {1}, {2} chapter records)",
+						chapter, currentChapter, chapterProgresses.Count));
+				}
+				else
+				{
+					Debug.Log(string.Format(
+						"StoryProgress: added a record for chapter {0} (current chapter {1}, {2} chapter records)",
+						chapter, currentChapter, chapterProgresses.Count));
+				}
 			}
 
 			return chapterProgress;
